Simplify how the hourly timer is set up when the service starts. The period sits in a local called `microSec` although it holds milliseconds, so a comment has to explain it, and the callback is stored in a field that only feeds the timer's constructor. The setup should state its period plainly and keep no surplus state. The first run must stay immediate, with later runs hourly.

`OnStart` does one simple thing, creating a timer that runs `WorkerFunction` at once and then every hour, but it takes more parts than it needs. The period is a `long` named `microSec` with the value 3600000. `System.Threading.Timer` reads that argument as milliseconds, so the name is wrong by a factor of a thousand, and the comment above it exists mainly to correct the reader. Anyone who trusts the name would take the period for 3.6 seconds.

The second surplus part is `m_timerCallBack`. `OnStart` assigns it and passes it straight to the `Timer` constructor. The timer holds its own reference to the delegate, so the field does not keep the callback alive. What has to stay reachable is the timer itself, and `m_timerThread` already does that, so that field remains. The callback field is private, so dropping it cannot affect other classes. A method group converts to `TimerCallback` implicitly, which means `WorkerFunction` can be passed directly.

For the period I prefer a `TimeSpan` over merely renaming the local to something like `milliSec`. A rename would fix the false unit but leave a raw number that still needs its comment, whereas `TimeSpan.FromHours(1)` carries the unit in the expression. I put it in a private static readonly field because `TimeSpan` values cannot be `const`, and because the interval is a property of the class rather than a step in starting it. The constructor has an overload taking two `TimeSpan` values, so the due time becomes `TimeSpan.Zero` and no conversion back to milliseconds is needed.

The values work out the same. Today the constructor receives a due time of 0 and a period of 3600000, so a start at 10:00 gives runs at about 10:00, 11:00 and 12:00. With the new arguments it receives `TimeSpan.Zero` and one hour, which is 3,600,000 milliseconds, so the same start gives the same runs. `TimeSpan.Zero` means fire immediately, just as 0 does; it is not the special value that disables a timer, which is minus one millisecond. The state argument stays `null`. Where the two forms differ is in later maintenance: a two-hour period currently means writing 7200000 under a misleading name, and afterwards it means writing `FromHours(2)`.

The surrounding `try` and its logging of startup failures stay as they are, and so does the assignment to `m_timerThread`, so whatever releases the timer still finds it in the same place. The comments on the members need to follow: the one describing the stored callback goes away with it, and the timer field gets a line of its own. A full timing test would have to wait an hour, so a practical check would pin down that the interval equals 3,600,000 milliseconds and that the first callback comes promptly after `OnStart`.

@@ -27,9 +27,12 @@
         #region Members
 
         /// <summary>
-        /// Keeps the callback delegate alongside the timer that invokes WorkerFunction.
+        /// Time between two runs of WorkerFunction.
         /// </summary>
-        private TimerCallback m_timerCallBack;
+        private static readonly TimeSpan s_checkInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Invokes WorkerFunction; created by OnStart and released by OnStop.
+        /// </summary>
         private Timer m_timerThread;
         /// <summary>
         /// Set once by Dispose(bool) so later Dispose calls do nothing.
@@ -46,14 +49,8 @@
         {
             try
             {
-                // 3,600,000 ms is one hour, so the timer fires immediately (due time 0) and then
-                // hourly.
-                long microSec = 3600000;
-                //create tiemr callback — tell it what function to use when the timer calls back
-                m_timerCallBack = new TimerCallback(WorkerFunction);
-
-                //Create timer
-                m_timerThread = new Timer(m_timerCallBack, null, 0, microSec);
+                // The first run is immediate, later runs follow at the check interval.
+                m_timerThread = new Timer(WorkerFunction, null, TimeSpan.Zero, s_checkInterval);
             }
             catch (Exception _e)
             {
